Registering several ordering entities in a row is tedious. Every successful save of a new one navigates away, so the user has to come back to the creation form each time. Let the view offer, after a new entity is saved, to stay on the form with a fresh entity carrying the usual defaults. Editing, and views that offer nothing, should keep navigating after saving as they do now.

Once the insert or update call returns, Gravar has a single way to finish: if NavegarPosGravacao is set, it runs. The view can choose where that goes, and ModoNovo tells it whether a creation or an edition has just finished, but Gravar has no way to start over on the same page. Someone entering five entities therefore leaves the form five times.

I want the view to answer a yes/no question, so a Func<bool> beside the other delegates fits best. The view model stays free of dialogs, and a view that leaves it null gets today's behaviour. A second save command would also work, but it would need its own enabling logic and another button for what is really one decision taken after the same save. The question belongs after the data access call, because asking earlier would promise a fresh form for a save that might still throw. It also has to depend on ModoNovo, since offering another new entity after an edition makes no sense. The delegate is called ContinuarComNovo.

The simplest way to start over would be to call CarregarNovoOrdenante again, but that also runs CarregarDadosBase, which by its name reloads the base data while the saved entity is still the one on the form. If the selectors are bound to that data, swapping it could clear their selection and write an empty value back into the entity just saved. I have not checked the bindings, but the reload is unnecessary anyway. I would rather move the entity part of CarregarNovoOrdenante into a private CriarNovoOrdenante, called both by the initial load and by the continuation. The context bank, the EUR currency and the PT country then come from one place, and the first load still sets the mode and loads the base data before creating the entity.

Take a creation whose insert succeeds. Today NavegarPosGravacao runs whatever the user would prefer. With ContinuarComNovo returning true, Ordenante becomes a new OrdenanteDataModel with EUR and PT, and Gravar returns without navigating. With it returning false, or left null, NavegarPosGravacao runs as before. For an edition, ModoNovo is false, so the condition stops there and the question is never asked, even if a view sets the delegate. The pages that use this view model today do not set it, so they notice nothing until they opt in.

A test should pin down that the delegate is not called in edition or when the data access throws, and that null and false both navigate exactly once. For true, it should check that navigation does not happen, that Ordenante is a different object with the three defaults, and that ModoNovo is still true, so that the next save inserts again. It is also worth checking that Moedas and Paises are the same collections before and after continuing, because that is the reason for separating entity creation from the base data load.

@@ -51,6 +51,12 @@
         public Func<bool> ConfirmaCancelamento { get; set; }
         public Action NavegarPosGravacao { get; set; }
 
+        /// <summary>
+        /// Asked only after a new entity has been saved. True keeps the page open on another new
+        /// entity instead of navigating; when it is left null, every save navigates.
+        /// </summary>
+        public Func<bool> ContinuarComNovo { get; set; }
+
         public DetalheViewModel()
         {
             this.gravarCommand = new DelegateCommand(this.Gravar, this.PodeGravar);
@@ -109,6 +115,15 @@
             this.ModoNovo = true;
             this.CarregarDadosBase();
 
+            this.CriarNovoOrdenante();
+        }
+
+        /// <summary>
+        /// Puts a new entity with its defaults on the form. The mode and the currency and country
+        /// lists are left as they are, so it also serves to continue after a save.
+        /// </summary>
+        private void CriarNovoOrdenante()
+        {
             this.Ordenante = new OrdenanteDataModel();
             this.Ordenante.Banco = ContextoAplicacao.Instance.Banco;
             this.Ordenante.Moeda = MoedaDataAccess.ObterPorCodigo("EUR");
@@ -217,8 +232,16 @@
             else
                 OrdenanteDataAccess.Actualiza(this.Ordenante);
 
-            // Navigation happens only after the insert or update call returns; if it throws, the
-            // page stays.
+            // Continuing or navigating happens only after the insert or update call returns; if it
+            // throws, the page stays on the same entity.
+            if (this.ModoNovo && this.ContinuarComNovo != null && this.ContinuarComNovo())
+            {
+                // The lists are not reloaded: replacing them while the saved entity is still on
+                // the form could disturb its selected currency and country.
+                this.CriarNovoOrdenante();
+                return;
+            }
+
             if (this.NavegarPosGravacao != null)
                 this.NavegarPosGravacao();
         }
